Converting patterns whose geometry does not fit their type either crashes or produces broken output. A LINE or PERIMETER_LINE pattern with an odd number of vertices, or a POINT pattern whose vertex count leaves a lone vertex after the last full triple, fails with an index error during conversion. An image-mode pattern with an unrecognised scan direction produces segments with no vertices at all. When nothing converts, the extent comes out as infinities. Incomplete geometry should simply yield no segment, every segment returned should have two vertices, and an empty set of points should give an empty extent.

The converters here turn host pattern objects into flat lists of two-vertex segments. The regular converter reads vertex pairs in different layouts depending on the pattern type, and the image-mode converter builds one segment per shot row. Both currently assume the input is shaped correctly. When it is not, they either throw a bare index error from deep inside a LINQ call or an indexer, or they emit a segment that breaks the promise that every segment has two vertices.

Take the LINE and PERIMETER_LINE branch first. It numbers the vertices, groups them by index / 2 and then calls ElementAt(0) and ElementAt(1) on each group. With four vertices that gives groups {0,1} and {2,3}, which is fine. With three vertices the second group holds only vertex 2, so ElementAt(1) throws ArgumentOutOfRangeException and the whole conversion of the selection fails. A trailing unpaired vertex cannot describe a line, so the sensible result is one segment from vertices 0 and 1 and nothing for vertex 2.

The POINT branch has the same weakness in a different form. It steps through the vertices in threes and reads i and i+1, with the loop guarded only by i < Count. With six vertices it reads (0,1) and (3,4), but with four vertices the second pass starts at i = 3 and reads index 4, which does not exist. With five vertices the second pass reads (3,4), and only the third vertex of that triple is missing. Since the third vertex of a triple is never read, that case is already fine and should stay as it is. The real requirement is that both vertices read for a segment exist.

For both branches I use the same bound, i + 1 < Count, with a step of 2 for lines and 3 for points. That states directly what a segment needs. For lines, I could keep the GroupBy and filter out groups smaller than two, but that keeps the awkward ElementAt access and hides the rule inside a predicate. A plain indexed loop matches the POINT and FREEHAND branches, which already index pattern.Vertices directly, so the three regular branches read alike. The comment about individual lines being movable stays with the case it describes.

I considered throwing a descriptive exception instead of skipping, in the same spirit as MissingImageInfoException. The file's own conventions point the other way, though. FREEHAND already gives no segments for fewer than two vertices. The dispatcher skips unrecognised pattern types and adds nothing for them. Unhandled regular types return an empty list. A leftover vertex that cannot form a segment fits that existing tolerance better than a new failure mode. The missing-image-info exception is different, because there the required speed and shot rows are absent altogether, and that check stays exactly as it is.

The image-mode converter has a quieter problem. Inside the row loop, a switch over ImageModeScanDirection fills verts for X_PLUS, X_MINUS, Y_PLUS and Y_MINUS. For any other value, verts stays as the empty list it was initialised to. The row is still added as a segment, with an empty vertices array and a fully populated rep rate, speed and wait. Whatever consumes those segments then receives a segment with nowhere to go.

I handle this before the loop rather than inside it. The direction belongs to the pattern, not to the row, so either every row can be placed or none can. A check placed after the missing-info test and before the loop returns the empty list for an unlisted direction. It does not wait to skip each row with continue, for two reasons. The reversal logic relies on ret.Count being equal to the index of the current row, and an early return keeps that invariant obviously true. It also avoids building throwaway Iolite.Pattern objects, each of which would draw from the shared Random through GetTimeBefore in mode 2. The inner switch keeps its initial empty list, which the compiler needs for definite assignment, and its comment now says the other cases never reach it.

The order of checks matters. A pattern with no shot info or zero imaging speed still throws MissingImageInfoException, exactly as now, even if its direction is also unrecognised. Only after that check does an unlisted direction give an empty result.

Once conversions can legitimately produce nothing, the extent calculation has to handle that too. The UI feeds every segment's vertices into BoundingRectForPoints and prints the result as the extent. With no points, the min values stay at positive infinity and the max values at negative infinity. Location is then (∞, ∞) and the width is -∞ - ∞ = -∞, which is meaningless to show. The same happens today when the selection is empty. I track whether any point was seen and return RectangleF.Empty when none was, which is location (0,0) and size 0 by 0. The doc comment currently documents the infinite result, so it has to change with the behaviour.

For non-empty input the calculation does not change. The example in the doc comment, (1,5) and (4,2), still gives location (1,2) and size 3 by 3. The three-point case of (1,5), (4,2) and (2,3) still gives location (1,2) and size 3 by 3, because the flag only adds a branch taken when the loop body never ran. Points whose coordinates are NaN still count as seen. That is not what this change is about, and the bounds logic treats them as before.

Here are the concrete before and after values. A LINE pattern with vertices (0,0), (10,0) and (20,0) currently throws ArgumentOutOfRangeException. With the new bound it yields one segment from (0,0) to (10,0): the loop runs for i = 0 and stops at i = 2 because 3 < 3 is false. A POINT pattern with vertices 0 to 3 currently throws when it reads index 4. It now yields the single segment (0,1), since at i = 3 the test 4 < 4 fails. The five-vertex POINT pattern yields (0,1) and (3,4) both before and after.

Callers that pass well-formed input see no difference. Four LINE vertices with timing mode 1 and parameter 2.5 still give two segments with time_before 2.5. Six POINT vertices still give segments (0,1) and (3,4). Three FREEHAND vertices still give two chained segments. Image patterns in a recognised direction keep their alternating reversal and back-off. The header comment also gains a sentence saying that geometry unable to form a complete segment is left out, so no segment ever has fewer than two vertices. That statement now holds in every branch, because FREEHAND already guarantees it.

A test should cover each new case. It should check that a three-vertex LINE gives exactly one segment with the first two vertices, that a four-vertex POINT gives one segment, and that a one-vertex LINE gives an empty list rather than an exception. It should check that an image pattern whose ImageModeScanDirection is outside the four listed values gives an empty list, while still throwing MissingImageInfoException when its shot info is null. It should check that BoundingRectForPoints over an empty sequence equals RectangleF.Empty. The existing tests for well-formed input must keep passing unchanged, since they pin the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Turns pattern objects from Contracts.AddInViews into flat lists of Iolite.Pattern segments. Each
- * segment has two vertices plus the rep rate, spot size, speed and a pre-wait time.
+ * segment has two vertices plus the rep rate, spot size, speed and a pre-wait time. Geometry that
+ * cannot form a complete segment is left out, so no segment is ever emitted with fewer than two
+ * vertices.
  * AV2PatternsAsIolitePatterns is the entry point: for each pattern it first swaps in the host's
  * current copy through UpdatedPattern, then dispatches by Type to the regular or the image-mode
  * converter. Both converters pass the timing arguments to GetTimeBefore, which draws from one
@@ -35,8 +37,8 @@
         }
         /// <summary>
         /// Finds the extent in a single pass over min and max values. For example, (1,5) and (4,2)
-        /// give location (1,2) and size 3 by 3. With no points the bounds keep their infinite start
-        /// values, so Location is positive infinity and the sizes come out negative infinity.
+        /// give location (1,2) and size 3 by 3. With no points, for instance when a selection
+        /// converts to no segments, RectangleF.Empty is returned instead of infinite bounds.
         /// </summary>
         public static RectangleF BoundingRectForPoints<T>(IEnumerable<T> positions)
         {
@@ -44,9 +46,11 @@
             var miny = Single.PositiveInfinity;
             var maxx = Single.NegativeInfinity;
             var maxy = Single.NegativeInfinity;
+            var any = false;
             foreach (var pos in positions)
             {
                 var p = Helpers.Coord(pos);
+                any = true;
                 if (p.X < minx)
                     minx = p.X;
                 if (p.X > maxx)
@@ -56,6 +60,9 @@
                 if (p.Y > maxy)
                     maxy = p.Y;
             }
+            // Nothing to measure: report an empty rectangle rather than the infinite start values.
+            if (!any)
+                return RectangleF.Empty;
             return new RectangleF
             {
                 Location = new PointF { X = minx, Y = miny },
@@ -110,6 +117,19 @@
                 throw new MissingImageInfoException("Image mode info missing for pattern " + pattern.Name + ".");
             }
             List<Iolite.Pattern> ret = new List<Iolite.Pattern>();
+            // Only the four listed scan directions can place a row. The direction belongs to the
+            // whole pattern, so with any other value no row could get vertices; the pattern then
+            // yields no segments, just as unrecognised pattern types add nothing.
+            switch (pattern.ImageModeScanDirection)
+            {
+                case Contracts.AddInViews.ImageModeScanDirection.X_PLUS:
+                case Contracts.AddInViews.ImageModeScanDirection.X_MINUS:
+                case Contracts.AddInViews.ImageModeScanDirection.Y_PLUS:
+                case Contracts.AddInViews.ImageModeScanDirection.Y_MINUS:
+                    break;
+                default:
+                    return ret;
+            }
             foreach (var row in pattern.AblationPass.ImagingModeInfo.ImagingShotInfo)
             {
                 // Each shot row becomes its own pattern. Speed comes from the imaging-mode scan
@@ -131,8 +151,8 @@
                 var verts = new List<Iolite.CellPoint>();
                 // Pushes the start point back and the end point forward by BackOffDistance along
                 // the axis this code shifts. For X_PLUS with back-off 10 and y from 100 to 200,
-                // reversal +1 gives 90 to 210, while -1 gives 110 to 190. A direction not listed
-                // leaves verts empty, so the segment has no vertices.
+                // reversal +1 gives 90 to 210, while -1 gives 110 to 190. Any other direction has
+                // already returned before the loop, so one of the cases below always applies.
                 switch (pattern.ImageModeScanDirection)
                 {
                     case Contracts.AddInViews.ImageModeScanDirection.X_PLUS:
@@ -190,28 +210,13 @@
             };
             switch (pattern.Type)
             {
-                // LINE and PERIMETER_LINE vertices are grouped by index/2, so vertices 0 and 1
-                // form the first segment and 2 and 3 the second.
+                // LINE and PERIMETER_LINE vertices are taken in pairs, so vertices 0 and 1 form
+                // the first segment and 2 and 3 the second. With an odd count the last vertex has
+                // no partner and is ignored, so three vertices give one segment and one gives none.
                 case Contracts.AddInViews.PatternType.LINE:
                 case Contracts.AddInViews.PatternType.PERIMETER_LINE:
                     // Individual lines within a grouped regular pattern can also be moved/resized etc
-                    foreach (var lineGrp in pattern.Vertices.Select((elem, index) => new { elem, index }).GroupBy(x => x.index / 2))
-                    {
-                        var p = defaultPattern(pattern);
-                        var verts = new List<Iolite.CellPoint>
-                    {
-                        new Iolite.CellPoint(lineGrp.ElementAt(0).elem.X, lineGrp.ElementAt(0).elem.Y),
-                        new Iolite.CellPoint(lineGrp.ElementAt(1).elem.X, lineGrp.ElementAt(1).elem.Y)
-                    };
-                        p.vertices = verts.ToArray();
-                        ret.Add(p);
-                    }
-                    break;
-                case Contracts.AddInViews.PatternType.POINT:
-                    // Walks the vertices in triples and uses only the first two of each. For
-                    // example, six vertices give segments (0,1) and (3,4), and vertices 2 and 5
-                    // are not read.
-                    for (int i = 0; i < pattern.Vertices.Count; i += 3)
+                    for (int i = 0; i + 1 < pattern.Vertices.Count; i += 2)
                     {
                         var p = defaultPattern(pattern);
                         var verts = new List<Iolite.CellPoint>
@@ -223,6 +228,24 @@
                         ret.Add(p);
                     }
                     break;
+                case Contracts.AddInViews.PatternType.POINT:
+                    // Walks the vertices in triples and uses only the first two of each. For
+                    // example, six vertices give segments (0,1) and (3,4), and vertices 2 and 5
+                    // are not read. A final triple needs only its first two vertices: five
+                    // vertices still give (0,1) and (3,4), while four give just (0,1) because
+                    // vertex 3 has no partner and is ignored.
+                    for (int i = 0; i + 1 < pattern.Vertices.Count; i += 3)
+                    {
+                        var p = defaultPattern(pattern);
+                        var verts = new List<Iolite.CellPoint>
+                    {
+                        new Iolite.CellPoint(pattern.Vertices[i].X, pattern.Vertices[i].Y),
+                        new Iolite.CellPoint(pattern.Vertices[i+1].X, pattern.Vertices[i+1].Y)
+                    };
+                        p.vertices = verts.ToArray();
+                        ret.Add(p);
+                    }
+                    break;
                 case Contracts.AddInViews.PatternType.FREEHAND:
                     // Chains consecutive vertices with overlap, so n vertices give n-1 segments
                     // and fewer than two give none.
